The facility time zone helpers only convert whole objects, because the converters require a reference type. A single DateTime or DateTime? cannot go through them, and neither can the question "what time is it at this facility now". Callers that need one value fetch the TimeZoneInfo and convert it themselves. That repeats the work, leaves the DateTimeKind rules to each caller, and throws on times skipped by a daylight-saving change. The facade should convert single date values to and from facility time, and give the facility's current time, using the same zone lookup.

Today the time zone side of this class has two layers. `GetFacilityTimeZoneInfoByFacilityId` resolves a facility's zone. It checks the cache first, then reads the facility settings and may apply `LocalTimeAdjust` through a custom zone, and otherwise falls back to `TimeZoneInfo.Local`. On top of that, `ConvertDateFromUTC` and `ConvertDateToUTC` hand an object to `TimeZoneUtil.ConvertObjectDates` with a direction flag. Both converters are generic with `where T : class`, so a `DateTime` cannot be passed at all. A boxed one would not help either, because the converters return the reference they were given rather than a new value.

That gap shows in how the program is used. The bed operations and configuration implementations call `GetFacilityTimeZoneInfoByFacilityId` directly and keep the `TimeZoneInfo`. They probably do so to convert individual dates by hand. Every such caller then has to know what `TimeZoneInfo.ConvertTimeFromUtc` and `ConvertTimeToUtc` demand of `DateTimeKind`. It also has to know what happens to a wall-clock time that does not exist in the facility zone. `ConvertTimeToUtc` throws `ArgumentException` for such a time. A value marked `Local` passed with a non-local zone throws too. These are exactly the mistakes a shared helper should absorb.

The job belongs here and not in each caller, because the facility zone itself is this class's concern. The single-value path has to use the same resolved zone as the object path. That includes the shifted custom zone built when `LocalTimeAdjust` is non-zero and the local fallback when settings are missing. Resolving through `GetFacilityTimeZoneInfoByFacilityId` guarantees that.

I will add four public converters: `ConvertDateTimeFromUTC` and `ConvertDateTimeToUTC`, each in a `DateTime` form and a `DateTime?` form. I will also add `GetFacilityNow`. I considered overloading the existing `ConvertDateFromUTC` name with a `DateTime` parameter. Distinct names are clearer, and they keep overload resolution away from the generic methods that `DateTimeConverter` and the tests already call with objects. The nullable forms return null for null without resolving a zone, and otherwise delegate to the non-nullable forms. A call with a plain `DateTime` binds to the exact non-nullable overload.

The actual arithmetic lives in two private helpers, so the kind rules are written once. The rule is that an explicit kind is honoured and `Unspecified` takes the zone the method's contract assumes. When converting from UTC, a `Local` value is server time, so it is first brought to UTC with `ToUniversalTime`. `Utc` and `Unspecified` values are read as UTC. When converting to UTC, a `Utc` value is already UTC and is returned unchanged. A `Local` value is server time and goes through `ToUniversalTime`. An `Unspecified` value is the facility's wall clock. The facility-side result of a conversion from UTC is always forced to `Unspecified`. Otherwise, with the `TimeZoneInfo.Local` fallback, `ConvertTimeFromUtc` would hand back `Local`, and with a UTC zone it would hand back `Utc`. Forcing one kind means the result always reads as facility time. Feeding it back to the to-UTC helper then goes through the facility zone again.

For the wall-clock-to-UTC direction I deliberately avoid `ConvertTimeToUtc`. I take the offset from `timeZone.GetUtcOffset(value)` instead and subtract it. For an `Unspecified` value, `GetUtcOffset` reads the time as being in that zone and does not throw on invalid times. For a time skipped by the spring change it returns the standard offset. For a repeated autumn hour it also uses the standard offset, the same choice `ConvertTimeToUtc` makes for ambiguous times. So the only behavioural difference from the framework call is that skipped times convert instead of throwing. This holds for the custom `LocalTimeAdjust` zone as well, since its offset comes from `GetUtcOffset` like any other zone.

Take a zone with a base offset of −6h and a one-hour daylight shift. A UTC value of 1 July 15:00 converts from UTC to 10:00 `Unspecified`. Converted back, `GetUtcOffset` gives −5h and the result is 15:00 `Utc`, so the round trip holds. Now take 02:30 on the spring-forward date, a clock reading that never occurs. Done by hand with `ConvertTimeToUtc`, it throws. Under the new helper, `GetUtcOffset` returns the −6h standard offset and the result is 08:30 `Utc`.

The existing comment gives an example: a −5h base offset with `LocalTimeAdjust` 1 gives a −4h custom zone, and that zone keeps the facility's daylight rules. A UTC noon in winter therefore becomes 08:00 through the new method, which is the same zone the object converter would use. That is the consistency this change is for.

`DateTime.MinValue` and `DateTime.MaxValue` often stand for "no date" in these objects. Shifting them by an offset can step outside the representable range and throw. Both helpers therefore keep their ticks and only set the kind: `Unspecified` on the facility side, `Utc` on the UTC side. The check uses `==`, which compares ticks and ignores kind, so a sentinel is caught whatever kind it carries.

`GetFacilityNow` is the commonest single-value need. It reads `DateTime.UtcNow`, which has kind `Utc`, and runs it through the from-UTC helper with the resolved zone. With the local fallback it simply gives the server's current time, now with kind `Unspecified`.

Every public time zone method here records `IWTrace` entry and exit with the exit in a finally block. The new public methods that resolve a zone follow the same shape, so trace output stays uniform. The nullable forms delegate to the traced methods rather than adding a third layer. A null input records nothing, because nothing is resolved. The private helpers are pure arithmetic and are not traced.

Nothing existing changes. `GetFacilityTimeZoneInfoByFacilityId`, its caching and fallback behaviour, and both object converters stay exactly as they are. The header comment still says only the two object converters and `GetFacilityTimeZoneInfo` reach the lookup, so it must name the new entry points. The doc comment on `ConvertDateFromUTC` should point readers with a lone `DateTime` to the new methods.

Tests should pin down several cases. One is the summer and winter round trips for a fixed zone. Another is the spring-gap time converting to UTC with the standard offset instead of throwing. A `Utc` value passed to the to-UTC method must come back unchanged. A `Local` value passed to the from-UTC method must be treated as server time. Null must map to null in both nullable forms. `MinValue` and `MaxValue` must keep their ticks. A facility with no settings must convert exactly as `TimeZoneInfo.Local` would, except that the result's kind is `Unspecified`.

@@ -3,9 +3,11 @@
  * filter it by item type or by site code prefix, compute a bed occupancy percentage, and resolve a
  * facility's time zone for converting object dates to and from UTC. Time zone lookup checks the
  * cache first, then reads facility settings through FacadeManager.ConfigurationInterface, and
- * otherwise falls back to the server's local zone. Both date converters and
- * GetFacilityTimeZoneInfo reach that lookup through GetFacilityTimeZoneInfoByFacilityId. Every
- * time zone method records IWTrace entry and exit, with the exit in a finally block.
+ * otherwise falls back to the server's local zone. The object date converters, the single
+ * DateTime converters, GetFacilityNow and GetFacilityTimeZoneInfo all reach that lookup through
+ * GetFacilityTimeZoneInfoByFacilityId, so a single value and an object's dates convert with the
+ * same zone. Every public time zone method records IWTrace entry and exit, with the exit in a
+ * finally block; the nullable converters do so through the non-nullable ones they delegate to.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,30 @@
                 }
             }
         }
+        /// <summary>
+        /// The current wall-clock time at the facility, taken from DateTime.UtcNow and the zone
+        /// GetFacilityTimeZoneInfoByFacilityId resolves. The result has Kind Unspecified.
+        /// </summary>
+        public static DateTime GetFacilityNow(II facilityId)
+        {
+            DateTime beforeTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+            {
+                IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), beforeTime);
+            }
+            try
+            {
+                return ConvertFromUtc(DateTime.UtcNow, GetFacilityTimeZoneInfoByFacilityId(facilityId));
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                {
+                    IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, beforeTime);
+                }
+            }
+        }
+
         public static TimeZoneInfo GetFacilityTimeZoneInfoByFacilityId(II facilityId)
         {
             DateTime beforeTime = DateTime.UtcNow;
@@ -213,7 +239,8 @@
         /// <summary>
         /// Returns the same reference it was given, after TimeZoneUtil.ConvertObjectDates has
         /// processed it with the flag true and the facility's zone; ConvertDateToUTC does the same
-        /// with the flag false.
+        /// with the flag false. The class constraint rules out a lone DateTime; ConvertDateTimeFromUTC
+        /// and ConvertDateTimeToUTC convert single values with the same facility zone.
         /// </summary>
         public static T ConvertDateFromUTC<T>(T obj,II facilityId) where T : class
         {
@@ -236,6 +263,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts one UTC value to the facility's wall-clock time, returned with Kind Unspecified.
+        /// A value of Kind Local is taken as server time and brought to UTC first.
+        /// </summary>
+        public static DateTime ConvertDateTimeFromUTC(DateTime utcDate, II facilityId)
+        {
+            DateTime beforeTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+            {
+                IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), beforeTime);
+            }
+            try
+            {
+                return ConvertFromUtc(utcDate, GetFacilityTimeZoneInfoByFacilityId(facilityId));
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                {
+                    IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, beforeTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null stays null without resolving the zone; otherwise as the non-nullable form.
+        /// </summary>
+        public static DateTime? ConvertDateTimeFromUTC(DateTime? utcDate, II facilityId)
+        {
+            if (!utcDate.HasValue)
+            {
+                return null;
+            }
+            return ConvertDateTimeFromUTC(utcDate.Value, facilityId);
+        }
+
         public static T ConvertDateToUTC<T>(T obj, II facilityId) where T : class
         {
             DateTime beforeTime = DateTime.UtcNow;
@@ -256,5 +319,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one facility wall-clock value to UTC, returned with Kind Utc. A value already of
+        /// Kind Utc is returned unchanged and one of Kind Local is taken as server time. A wall-clock
+        /// time skipped by a daylight change converts with the standard offset instead of throwing.
+        /// </summary>
+        public static DateTime ConvertDateTimeToUTC(DateTime facilityDate, II facilityId)
+        {
+            DateTime beforeTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+            {
+                IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), beforeTime);
+            }
+            try
+            {
+                return ConvertToUtc(facilityDate, GetFacilityTimeZoneInfoByFacilityId(facilityId));
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                {
+                    IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, beforeTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null stays null without resolving the zone; otherwise as the non-nullable form.
+        /// </summary>
+        public static DateTime? ConvertDateTimeToUTC(DateTime? facilityDate, II facilityId)
+        {
+            if (!facilityDate.HasValue)
+            {
+                return null;
+            }
+            return ConvertDateTimeToUTC(facilityDate.Value, facilityId);
+        }
+
+        private static DateTime ConvertFromUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            // MinValue and MaxValue usually stand for "no date"; shifting them could leave the
+            // DateTime range, so they keep their ticks and only take the facility kind.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+            // A Local value is server time and is brought to UTC; Utc and Unspecified read as UTC.
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            // Forced to Unspecified so the result always reads as facility time, even when the
+            // zone is the local fallback or UTC itself.
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone), DateTimeKind.Unspecified);
+        }
+
+        private static DateTime ConvertToUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            // An Unspecified value is the facility's wall clock. GetUtcOffset reads it as a time in
+            // the zone and does not throw: a time skipped by the spring change and a repeated autumn
+            // hour both get the standard offset, where ConvertTimeToUtc throws on the skipped time.
+            TimeSpan offset = timeZone.GetUtcOffset(value);
+            return DateTime.SpecifyKind(value - offset, DateTimeKind.Utc);
+        }
     }
 }
